A business rule whose end-date offset is negative gets a garbled text: minus one and a half hours shows as "-1:-30", and minus half an hour as "0:-30". Show such offsets as one leading minus followed by the usual hours and two-digit minutes, so that people can read how far before the date the rule falls. An offset that shortens to zero minutes must carry no minus, and non-negative offsets must read exactly as they do today.

DtEndOffsetString is built from two separate pieces of the same TimeSpan: TotalHours cast to int, then Minutes with the 00 format. For a positive value that works, and the comment above the map gives 26 h 5 min as "26:05" and 90 minutes as "1:30". For a negative TimeSpan, every component carries the sign, so the minus lands in the minutes as well, and the 00 format prints it there.

Minus 90 minutes has TotalHours of -1.5, which casts to -1, and Minutes of -30, so the present text is "-1:-30". Minus 30 minutes is worse: the hours cast to 0 and lose their sign, which gives "0:-30". The type allows such values, and a rule that ends before its reference date probably wants one. Whether the form already prevents them still has to be checked, but the display should not depend on that.

I want the sign decided once for the whole value. Taking the absolute value of the hours and minutes inside the interpolation would clean up the minutes, but the sign would still need its own condition, and the line would become hard to read. A small private method, FormatOffset, keeps the map entry short. Calling it from the one-argument MapFrom is fine, because a plain static call is allowed in an expression tree, so that entry keeps its present form.

The obvious body for it is to test for a value below TimeSpan.Zero and call Negate or Duration. That has two rough edges. Minus 30 seconds would come out as "-0:00", where the present line gives "0:00", and TimeSpan.MinValue would throw an OverflowException, because it has no positive counterpart. Dividing Ticks by TimeSpan.TicksPerMinute first avoids both: integer division truncates toward zero, so anything under a minute becomes 0 and gets no sign, and the quotient is far from the limits of long, so Math.Abs is safe.

With whole minutes in hand, dividing by 60 gives the hours and the remainder gives the minutes. Minus 90 minutes becomes -90, then a minus, 1 and 30, so the text is "-1:30"; minus 30 minutes becomes "-0:30". On the positive side, 26 h 5 min is 1565 minutes, which gives 26 and 5, hence "26:05" as before. Seconds are dropped in both directions, as the present line drops them. The comment on the map describes this text, so it has to cover the negative case too.

A test should map rules with offsets of minus 90 minutes, minus 30 minutes and minus 5 minutes and expect "-1:30", "-0:30" and "-0:05". It should also pin minus 30 seconds and zero to "0:00", and keep 26 h 5 min and 90 minutes at "26:05" and "1:30" as a guard for the ordinary case. If some client code reads this text back into a duration, it is worth checking that it accepts a leading minus, though it could hardly have made sense of a minus after the colon.

@@ -23,7 +23,8 @@
         // an expression tree, so the null-conditional chain is allowed. A rule with no status, or
         // a status with no pipeline, passes a null pipeline type to PropertyText. DtEndOffset is
         // shown as whole total hours and two-digit minutes: 26 h 5 min gives "26:05", and 90
-        // minutes gives "1:30". CurrentEmployees become their initials joined by ", ".
+        // minutes gives "1:30". A negative offset has a single leading minus: minus 90 minutes
+        // gives "-1:30". CurrentEmployees become their initials joined by ", ".
         CreateMap<PipelineBussinessRule, PipelineBussinessRuleDto>()
             .ForMember(d => d.PipelineStatusColor, o => o.MapFrom(s => s.PipelineStatus == null ? null : s.PipelineStatus.ColorHex))
             .ForMember(d => d.CurrentEmployeesToString, o => o.MapFrom(s => string.Join(", ", s.CurrentEmployees.Select(e => e.Initials))))
@@ -31,7 +32,7 @@
             .ForMember(d => d.DtEndPropertyText, o => o.MapFrom((s, _) => PipelineBussinessRuleHelper.PropertyText(s.PipelineStatus?.Pipeline?.Type, s.DtEndProperty)))
             .ForMember(d => d.BoundEntityPropertyText, o => o.MapFrom((s, _) => PipelineBussinessRuleHelper.PropertyText(s.PipelineStatus?.Pipeline?.Type, s.BoundEntityProperty)))
             .ForMember(d => d.ConditionName, o => o.MapFrom((s, _) => PipelineBussinessRuleHelper.PropertyText(s.PipelineStatus?.Pipeline?.Type, s.Condition)))
-            .ForMember(d => d.DtEndOffsetString, o => o.MapFrom(s => $"{(int)s.DtEndOffset.TotalHours}:{s.DtEndOffset.Minutes:00}"))
+            .ForMember(d => d.DtEndOffsetString, o => o.MapFrom(s => FormatOffset(s.DtEndOffset)))
             .ForMember(d => d.ContractorClientName, o => o.MapFrom(s => s.Contractor == null ? string.Empty : s.Contractor.Initials))
             .ForMember(d => d.ContractorCardUrlLink, o => o.MapFrom(s => s.Contractor == null ? string.Empty : s.Contractor.CardUrlLink))
             .ForMember(d => d.CreatedByInitials, o => o.MapFrom(s => s.CreatedBy == null ? string.Empty : s.CreatedBy.Initials))
@@ -48,4 +49,22 @@
             .ForMember(d => d.CreatedBy, o => o.Ignore())
             .ForMember(d => d.CreatedOn, o => o.Ignore());
     }
+
+    /// <summary>
+    /// The offset as whole hours and two-digit minutes, with one leading minus when it is negative.
+    /// Seconds are dropped, so an offset shorter than a minute either way gives "0:00".
+    /// </summary>
+    private static string FormatOffset(TimeSpan offset)
+    {
+        // Every component of a negative TimeSpan is negative, so the sign is taken once from the
+        // whole minutes. The division truncates toward zero, which leaves no sign on a zero text,
+        // and its result is small enough for Math.Abs even for TimeSpan.MinValue.
+        var totalMinutes = offset.Ticks / TimeSpan.TicksPerMinute;
+        var sign = totalMinutes < 0 ? "-" : string.Empty;
+        var absoluteMinutes = Math.Abs(totalMinutes);
+        var hours = absoluteMinutes / 60;
+        var minutes = absoluteMinutes % 60;
+
+        return $"{sign}{hours}:{minutes:00}";
+    }
 }
